The comparison and symbol-mapping code in OperCallIf uses mutable result variables, repeated casts and statement switches that assign and break. It is hard to check at a glance that every comprT case is covered. The code should state each mapping directly and keep the same results.

comp_obj starts with `bool res = default`. It tests `o1 is double && o2 is double`, then casts each operand back to double in every case arm of a switch that assigns `res` and breaks. The string branch repeats that shape and calls ObjToStr once per operand inside each arm. GetComprStr declares `res`, sets it to "" on a separate line and fills it through a second switch. The logic itself is fine. The ceremony around it hides it: the fallback for an unknown comprT is only implied by the initial value of `res`, and the casts repeat a type check that has already passed.

The file already uses a switch expression in Load to map bytes to comprT, so I write these mappings the same way. In comp_obj, the pattern `o1 is double d1 && o2 is double d2` binds the unboxed values once and removes the casts. Each branch then returns a switch expression over compr. The `_ => false` arm spells out what `default` gave for an unmatched value. In the string branch I call ObjToStr once per side before the switch. Each arm already needed both strings, so the calls are the same for every real comparison. GetComprStr becomes a single switch expression, and its `_ => ""` arm keeps today's empty-string fallback.

Behaviour must not change. The numeric path is taken only when both operands are boxed doubles. Any other combination still compares strings with the culture-sensitive CompareTo, and the doc comment above comp_obj stays accurate. Rewriting `0 > x` as `x < 0` and `0 < x` as `x > 0` keeps the same condition. A test should pin a mixed case and an all-numeric case for each of =, < and >.

Two examples. With compr less, 3.0 against 5.0 gives true today through the cast comparison, and true afterwards through `d1 < d2`. With compr less, 10.0 against "9" falls to the string branch in both versions. ObjToStr probably yields "10" and "9", "10".CompareTo("9") is negative, and the result is true both times. GetComprStr still returns "<" for less.

@@ -67,40 +67,25 @@
         /// </summary>
         internal bool comp_obj(object o1, object o2)
         {
-            bool res = default;
-            if (o1 is double && o2 is double)
-            {
-                switch (compr)
+            if (o1 is double d1 && o2 is double d2)
+            {
+                return compr switch
                 {
-                    case comprT.equ:
-                        res = (double)o1 == (double)o2;
-                        break;
-                    case comprT.less:
-                        res = (double)o1 < (double)o2;
-                        break;
-                    case comprT.more:
-                        res = (double)o1 > (double)o2;
-                        break;
-                    default:
-                        break;
-                }
-            }
-            else
-            {
-                switch (compr)
-                {
-                    case comprT.equ:
-                        res = ObjToStr(o1) == ObjToStr(o2);
-                        break;
-                    case comprT.less:
-                        res = 0 > ObjToStr(o1).CompareTo(ObjToStr(o2));
-                        break;
-                    case comprT.more:
-                        res = 0 < ObjToStr(o1).CompareTo(ObjToStr(o2));
-                        break;
-                }
-            }
-            return res;
+                    comprT.equ => d1 == d2,
+                    comprT.less => d1 < d2,
+                    comprT.more => d1 > d2,
+                    _ => false
+                };
+            }
+            string s1 = ObjToStr(o1);
+            string s2 = ObjToStr(o2);
+            return compr switch
+            {
+                comprT.equ => s1 == s2,
+                comprT.less => s1.CompareTo(s2) < 0,
+                comprT.more => s1.CompareTo(s2) > 0,
+                _ => false
+            };
         }
 
         public OperCallIf(OptExprWrapper e1, OptExprWrapper e2, comprT compr, StmBlockRef CalledBlock1, StmBlockRef CalledBlock2, StmBlock bl)
@@ -206,23 +191,13 @@
         /// </summary>
         public string GetComprStr()
         {
-            string res;
-
-            res = "";
-            switch (compr)
-            {
-                case comprT.less:
-                    res = "<";
-                    break;
-                case comprT.equ:
-                    res = "=";
-                    break;
-                case comprT.more:
-                    res = ">";
-                    break;
-            }
-
-            return res;
+            return compr switch
+            {
+                comprT.less => "<",
+                comprT.equ => "=",
+                comprT.more => ">",
+                _ => ""
+            };
         }
 
         public override string ToString()
